Entering a series of calibration points is slow. After each weight the user has to leave the weight box and press the add button, and the old weight stays in the box and has to be erased first.

Pressing Enter in the weight box should add the point exactly as the button does, rounding included. Once a point is stored, by key or by button, the box should be empty for the next weight. If the point is not stored, the typed weight must stay. Holding Enter, or pressing it while a point is still being stored, must not add another.

Adding a point goes through AddCalibrationPointButton_Click. It stops the timers, awaits vm.InsertCurrentPoint with the parsed weight, restarts the timer and then switches on the result. Nothing there touches the weight box afterwards, so the weight just stored is still in it when the user wants to type the next one. The code attaches only ClosingRequest once the view model is ready, and no key handling for the box.

The plain answer is a KeyDown handler on ManualWeightTextBox that reacts to Enter and goes through the same click handler. KeyEventArgs is a RoutedEventArgs, so the call fits as it stands, and every check and message of the button applies to the key as well. A second add routine for the keyboard would only drift away from the first.

One difference between the two routes is easy to miss. The manual weight is rounded when its box loses keyboard focus, which normally happens when the user clicks the button. With Enter the focus stays in the box, so the raw text would reach the view model and the same typed weight could be stored differently depending on how it was confirmed. I therefore move the rounding body into RoundManualWeight, call it from the focus handler as before, and call it from the key handler just before the add. The summary on pHelper says it serves only the loss of focus, so that sentence has to change too.

Enter also makes repeated requests more likely than a mouse does. A held key sends repeats, and the weight is still in the box while the insertion is awaited, so a second press could start another insertion of the same value. The handler ignores e.IsRepeat, and it ignores any press while addingPoint is true. The flag is raised before StopTimers and lowered in a finally block, so an exception cannot leave the key dead. I check it only in the key handler; the button keeps accepting clicks as it does today. The handler marks Enter as handled even when it adds nothing. If the markup declares a default button, which still has to be checked, that button should then not fire on top of the key.

Clearing needs a definition of success. The comment above the switch says the default value shows nothing, so I take err == default(CalibErrors) as stored. For PointAlreadyExists or any other non-default value the text stays, because the user probably wants to correct it or try again. With the focus still in the box, someone may also type the next weight before the insertion returns. I keep the text as it was at the start and clear the box only if it still holds exactly that. I do not move the focus after a button click, since the user may have gone on to another control by then.

The handler is attached in Window_Loaded, right after DataContext is set, and not in the constructor. Before that point vm may still be null, and an early Enter would run into it. Callers that open the window and read SomethingChanged are not affected.

Take 2,5 typed into the box. Today a click hands 2.5 to InsertCurrentPoint and the box still shows the weight afterwards, while this code does nothing for Enter. With the change, either route hands over the same rounded value and leaves the box empty when the result is the default one. If the result is PointAlreadyExists, the weight remains. If the user has already typed 7 over it while waiting, the 7 remains.

A test should pin down that Enter and the button pass the same value for a weight with more decimals than the rounding keeps. It should also check that a repeated or second Enter during a pending insertion makes only one call, that the box empties on the default result and keeps its text on any other, and that newly typed text survives a late success. It is also worth checking that Enter works again after an insertion that throws.

@@ -30,9 +30,15 @@
     public partial class RealCalibrationWindow : Window
     {
         /// <summary>
-        /// Used only to round the manual weight when its text box loses focus.
+        /// Used only to round the manual weight when its text box loses focus or Enter is pressed
+        /// in it.
         /// </summary>
         private readonly ParameterHelper pHelper = new ParameterHelper();
+
+        /// <summary>
+        /// True while a calibration point is being stored; Enter is ignored during that time.
+        /// </summary>
+        private bool addingPoint;
 
         /// <summary>
         /// Shared singleton, so stopping or starting it here also affects every other user of the
@@ -95,11 +101,28 @@
                 return;
             }
 
-            await timers.StopTimers();
-            CalibErrors err = await vm.InsertCurrentPoint(weightValue);
-            // The timer restarts before any result message is shown, so it is already running
-            // while the message box is open.
-            await timers.StartRealCalibTimer();
+            string enteredText = ManualWeightTextBox.Text;
+            CalibErrors err;
+            addingPoint = true;
+            try
+            {
+                await timers.StopTimers();
+                err = await vm.InsertCurrentPoint(weightValue);
+                // The timer restarts before any result message is shown, so it is already running
+                // while the message box is open.
+                await timers.StartRealCalibTimer();
+            }
+            finally
+            {
+                addingPoint = false;
+            }
+
+            // The box is emptied for the next weight, unless the user has already typed it.
+            if (err == default(CalibErrors) && ManualWeightTextBox.Text == enteredText)
+            {
+                ManualWeightTextBox.Text = string.Empty;
+            }
+
             // Error values with no case here, including the default value, show nothing.
             switch (err)
             {
@@ -212,6 +235,30 @@
             KeyboardFocusChangedEventArgs e
         )
         {
+            RoundManualWeight();
+        }
+
+        private void ManualWeightTextBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled even when nothing is added, so that Enter triggers nothing else.
+            e.Handled = true;
+            if (e.IsRepeat || addingPoint)
+            {
+                return;
+            }
+
+            // The focus stays in the box, so the weight has to be rounded here.
+            RoundManualWeight();
+            AddCalibrationPointButton_Click(sender, e);
+        }
+
+        private void RoundManualWeight()
+        {
             if (double.TryParse(
                 ManualWeightTextBox.Text.Replace(",", "."),
                 NumberStyles.Any,
@@ -270,6 +317,8 @@
             );
 
             DataContext = vm;
+            // Attached only now, because adding a point needs the view model.
+            ManualWeightTextBox.KeyDown += ManualWeightTextBox_OnKeyDown;
             // Closing here raises the Closing event, which stops the timers.
             vm.ClosingRequest += (o, ea) => { Close(); };
         }
